The ActiveX installer reports failures badly. When `TargetDir` is missing from the install context, the path silently becomes `\RMReport.exe`. The two category keys are already written before `Process.Start` fails with a bare Win32 error that names no file. When `RMReport.exe /regserver` or `/unregserver` runs but exits with an error code, `Install` and `Uninstall` return as if registration worked.

Each failure should instead surface as an install error that says what went wrong: the missing setting, the file that could not be started, or the exit code. A missing `TargetDir` should be caught before the registry is touched. A failed `/unregserver` should still let the base uninstall run.

Today `Install` reads `Context.Parameters["TargetDir"]` and uses it without checking it. It then creates the two "Implemented Categories" keys and calls `DosCommand` with a path built by `string.Format(@"{0}\RMReport.exe", path)`. `DosCommand` starts the process with `UseShellExecute` off, waits for it, and closes it. It never looks at how the process ended. So a failing self-registration goes unnoticed. The only failure that does surface is the one from `Process.Start`, and that is a `Win32Exception` whose message doesn't mention which file or which switch was involved.

Take two concrete inputs. First, no `TargetDir` at all. `path` is null, so the formatted name is `\RMReport.exe`, resolved against the root of the current drive. By the time `Process.Start` throws, both category keys already exist. The caller sees a generic Win32 error. Under the new lines, `Install` calls `base.Install` and then asks a small private helper for the target directory. The helper throws an `InstallException` saying that `TargetDir` is not set and must name the folder containing `RMReport.exe`. That happens before any `OpenSubKey` or `CreateSubKey` call, so the registry is left alone. Second, `TargetDir` is `C:\App` and `RMReport.exe` exits with code 1. Today `Install` returns normally. After the change, `DosCommand` throws an `InstallException` with the text `"C:\App\RMReport.exe" /regserver failed with exit code 1.` The leading space already in `" /regserver"` keeps the quoted path and the switch separated.

I put the exit-code check and the start-failure wrapping inside `DosCommand`, not in each caller. Both `Install` and `Uninstall` go through it, and it is the one place that knows both the file name and the arguments. I catch only `Win32Exception`, which is what a missing or unstartable executable produces. I rethrow it as `InstallException` with the original as the inner exception, so nothing is lost for someone debugging. `InstallException` and `Win32Exception` come from `System.Configuration.Install` and `System.ComponentModel`, which the file already imports. No new using is needed. Reading `ExitCode` must happen before `Close`. I read it inside a try whose finally closes the process, so the handle is released even if waiting throws. The check against zero happens afterwards.

The `TargetDir` check goes into a helper instead of being pasted into both overrides. `Install` and `Uninstall` read the same parameter, and the message should be identical in both. I test with `string.IsNullOrEmpty`, because an empty string would produce the same `\RMReport.exe` path as null. I don't also check that the file exists. A missing file already comes back from `Process.Start` as a `Win32Exception`, and that is now turned into a message carrying the path. A separate existence check would add a `System.IO` dependency and report the same thing twice.

`Uninstall` needs slightly different handling. Its documented order is keys first, then `/unregserver`, then `base.Uninstall` last. With `DosCommand` now able to throw on a non-zero exit, a failing unregistration would skip the base call. I wrap the `DosCommand` call in a try and move `base.Uninstall(savedState)` into the finally. The order stays the same, the base uninstall always runs, and the exception still reaches the caller. A missing `TargetDir` in `Uninstall` is still caught before any key is deleted. In that case base is not called, which matches failing before any work starts.

For callers, the visible differences are these. `Install` and `Uninstall` now throw `InstallException` when `TargetDir` is absent or empty. The exception is also thrown when `RMReport.exe` cannot be started, where a raw `Win32Exception` escaped before. Finally, it is thrown when the server exits non-zero, which used to pass silently. The host program builds the installer with `TargetDir` set and passes a fresh `Hashtable` or null, so that call pattern keeps working whenever registration actually succeeds. `DosCommand` keeps its public static signature.

I also update the comment inside `DosCommand`. It currently says `Process.Start` throws if the file is missing, which stops being the full story once that exception is wrapped and exit codes are checked.

A test should pin down three things. An `Install` with an empty context throws `InstallException` and leaves both category keys as they were. A `DosCommand` on an executable that exits non-zero throws, with the exit code in the message. `Uninstall` still reaches the base uninstall when `/unregserver` fails.

@@ -29,7 +29,7 @@
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
-            string path = Context.Parameters["TargetDir"];
+            string path = RequireTargetDir();
             //HKEY_CLASSES_ROOT\CLSID\{8EED3F1C-5277-4327-8F78-6FFD6ABCB741}
             RegistryKey[] aKey = new RegistryKey[6];
             // The two category keys are created only when absent. The installer test treats them
@@ -51,15 +51,49 @@
         public static void DosCommand(string fileName, string args)
         {
             // With UseShellExecute false, fileName must be an executable path, and CreateNoWindow
-            // only takes effect in that mode. Process.Start throws if the file is missing.
+            // only takes effect in that mode. A file that cannot be started, or a non-zero exit
+            // code, is reported as an InstallException naming the file and the arguments.
             ProcessStartInfo info = new ProcessStartInfo(fileName);
             info.Arguments = args;
             info.CreateNoWindow = true;//不显示dos命令行窗口
             info.UseShellExecute = false;
-            Process process = Process.Start(info);
-            process.WaitForExit();
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InstallException(string.Format("Cannot start \"{0}\"{1}: {2}", fileName, args, ex.Message), ex);
+            }
 
-            process.Close();
+            int exitCode;
+            try
+            {
+                process.WaitForExit();
+                exitCode = process.ExitCode;
+            }
+            finally
+            {
+                process.Close();
+            }
+            if (exitCode != 0)
+            {
+                throw new InstallException(string.Format("\"{0}\"{1} failed with exit code {2}.", fileName, args, exitCode));
+            }
+        }
+
+        /// <summary>
+        /// Reads TargetDir from Context; fails with a clear message when it is absent or empty.
+        /// </summary>
+        private string RequireTargetDir()
+        {
+            string path = Context.Parameters["TargetDir"];
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InstallException("TargetDir is not set in Context.Parameters; it must name the folder that contains RMReport.exe.");
+            }
+            return path;
         }
 
         /// <summary>
@@ -68,16 +102,21 @@
         /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
-            string path = Context.Parameters["TargetDir"];
+            string path = RequireTargetDir();
             RegistryKey[] aKey = new RegistryKey[6];
             aKey[0] = Registry.ClassesRoot.OpenSubKey(@"CLSID\{8EED3F1C-5277-4327-8F78-6FFD6ABCB741}\Implemented Categories\{7DD95801-9882-11CF-9FA9-00AA006C42C4}");
             aKey[1] = Registry.ClassesRoot.OpenSubKey(@"CLSID\{8EED3F1C-5277-4327-8F78-6FFD6ABCB741}\Implemented Categories\{7DD95802-9882-11CF-9FA9-00AA006C42C4}");
             if (aKey[0] != null) Registry.ClassesRoot.DeleteSubKey(@"CLSID\{8EED3F1C-5277-4327-8F78-6FFD6ABCB741}\Implemented Categories\{7DD95801-9882-11CF-9FA9-00AA006C42C4}");
             if (aKey[1] != null) Registry.ClassesRoot.DeleteSubKey(@"CLSID\{8EED3F1C-5277-4327-8F78-6FFD6ABCB741}\Implemented Categories\{7DD95802-9882-11CF-9FA9-00AA006C42C4}");
 
-            DosCommand(string.Format(@"{0}\RMReport.exe", path), " /unregserver");
-
-            base.Uninstall(savedState);
+            try
+            {
+                DosCommand(string.Format(@"{0}\RMReport.exe", path), " /unregserver");
+            }
+            finally
+            {
+                base.Uninstall(savedState);
+            }
         }
 
         protected override void Dispose(bool disposing)
